If a login load task hangs, the player is left on the transition screen and the code that started the login never finds out. Let that code choose how long a load may go without progress and be told when that happens, so it can react. Logins that don't ask for this must behave as they do today.

After the tasks start, the coroutine checks once per frame whether any task reports progress below 1, and yields if so. The comment above the loop admits the consequence: a task that never completes keeps the coroutine waiting. Take two tasks, one at 1 and one stuck at 0.4. The present loop yields on every frame without end, and nothing tells the owner of the sequence. The session creates this object and sets its public fields before calling LoginTask, so a public setting plus an event fits how it is already configured.

I measure time since the last change in progress, not total load time. A total limit would punish a slow connection that is still downloading, whereas a stall means nothing is moving. The sum of the tasks' progress is enough to detect movement, and the weights are not needed for that. I also leave the reaction to the subscriber: ending the coroutine here would leave tasks running and a login half done, and whether to prompt, retry or keep waiting is the owner's decision.

With StallSeconds at 20 and the sum frozen at 1.4, LoadStalled is raised about 20 seconds after the last movement, and about every 20 seconds after that while nothing changes. If the stuck task moves to 0.5, the sum becomes 1.5 and the clock starts again. With the default of 0 the event is never raised and the loop still ends on the same condition. The starting value of -1 makes the first pass count as movement, assuming progress is never negative, so the clock starts when waiting begins.

I use realtimeSinceStartup so that a changed time scale does not distort the wait. One consequence is that a long suspension of the app may count as a stall on return, so subscribers should treat the event as a hint and not as proof of failure. A test should pin down four things: silence at the default, one raise per full interval without movement, a restart of the clock after any movement, and normal completion when a stalled task recovers.

@@ -21,6 +21,13 @@
 #pragma warning restore 0414
 
     /// <summary>
+    /// Seconds the load may go without any task progress before LoadStalled is raised. It is raised
+    /// again after each further interval without progress; 0 turns the check off.
+    /// </summary>
+    public float StallSeconds = 0f;
+    public event Action LoadStalled;
+
+    /// <summary>
     /// Together the tasks fill 31/32 of the bar, starting at 1/64, so the bar stays short of full
     /// while they run.
     /// </summary>
@@ -147,9 +154,23 @@
         transition.Release();
 
         // Polls once per frame until every task reports progress of at least 1; a task that never
-        // completes keeps the coroutine waiting.
+        // completes keeps the coroutine waiting, and LoadStalled lets the owner react to that.
+        float lastProgress = -1f;
+        float lastProgressTime = 0f;
         while (tasks.Any(t => t.Progress < 1f))
         {
+            float progress = tasks.Sum(t => t.Progress);
+            float now = Time.realtimeSinceStartup;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastProgressTime = now;
+            }
+            else if (StallSeconds > 0f && now - lastProgressTime >= StallSeconds)
+            {
+                lastProgressTime = now;
+                if (LoadStalled != null) LoadStalled();
+            }
             yield return null;
         }
         Transition.SetProgress(TASKS_PROPORTION);
